In the legacy library import dialog, extra library files can only be added through the open-file dialog, one device family at a time. Someone with a folder of old files has to browse once per family. Let users drag files from the file manager onto the dialog instead, in one mixed drop. Each file should go to the grid of its own family wherever it lands, by the extensions .prr, .plr and .txt. A drop holding no such file should be refused, and anything else dropped alongside should be named to the user as skipped. Browsing must behave as it does now.

The only route I see here for a user to add library files is the open-file dialog in `BrowseLibraries`. When it returns OK, the chosen names are added to one path list, that list is opened in one grid, the grid is displayed by manufacturer, the sister grid has its row states refreshed, and the counts are updated. Everything in that block concerns a single `libraryGrid` and a single `libraryPaths`, so one pass through the dialog can only ever serve one family.

That is awkward for the job this form does. The form exists to bring two families of old libraries together and merge what they share, so the person using it very likely has files of both kinds side by side. Today they browse twice, pick files twice, and have to know which button belongs to which extension. The constructor wires up only the rename events of the two grids, and nothing there turns on dropping, which is off by default for a form.

I want the drop target to be the form itself and not each grid's panel. With one target per panel I would have to decide what a .txt file means when it lands on the left side, and the honest answer is that it still belongs to the right grid. Since the extension already settles the family, the position of the pointer carries no information. A single pair of handlers on the form gives the user the whole surface to aim at, and it makes a mixed drop natural.

Windows looks for a drop target from the window under the pointer upwards through its parents, so a form that accepts drops also receives those made over its child controls, provided no child registers itself. I still have to check that the grid control does not set `AllowDrop` on its own account. If it did, a drop over the rows would never reach the form.

The work done after the dialog closes is exactly what a drop needs for each family, so I move it into `AddLibraries`, with the grid, its sister, the path list and the files as parameters. The steps and their order are the same as in the present block: add paths, open the set, display by manufacturer, refresh the sister, update the counts. `BrowseLibraries` calls it from inside its existing `try`, so a failure while opening is still reported under the same message as today.

For a mixed drop I considered opening both sets before showing either. It is not necessary. The left grid is opened and displayed first, possibly against a right grid that lacks the new files. Then the right grid is opened and displayed, and its call to `AddLibraries` ends by refreshing the row states of the left one. By the end both grids have been evaluated against the full sets, and I avoid a second opening sequence that would have to be kept in step with the browsing one.

If only one family is in the drop, only that grid is opened again, and the other merely has its states refreshed, just as happens after browsing. Opening both every time would be simpler to write, but it would probably throw away the ticks a user has already set in the grid they did not touch. That is why `AddDroppedLibraries` tests each list for being non-empty before it calls anything.

`SortLibraryFiles` does the sorting. It lowercases the extension with the invariant culture, because old files often carry upper-case names and the user's language should not influence the comparison. It also asks `File.Exists` first. A dropped folder arrives as a plain path just like a file, and a folder may well be called something like `archive.txt`; without that question it would be handed to a grid as though it were a library. I do not expand folders: .txt is far too common an extension to sweep up everything inside one without the user choosing it.

Take a drop of `C:\Libs\tv.PRR`, `C:\Libs\audio.txt` and `C:\Libs\notes.pdf`. Under the present lines the form accepts no drops, so nothing happens at all. Under the new ones the first path goes into `prrFiles`, the second into `txtFiles` and the third into `otherFiles`. The left grid opens its set with `tv.PRR` in it, the right grid opens its set with `audio.txt` in it, and a message then names `notes.pdf` as skipped. A folder `C:\Libs\archive.txt` dropped by itself yields no library file, so `DragEnter` sets the effect to `None` and the pointer shows that the drop is not possible.

Refusing in `DragEnter` covers the case where nothing is usable, but a partly usable drop should not be refused because of one stray file. Taking the good files silently would be wrong as well, since the user could believe the stray one had been read. So the leftovers are listed in an information box once the grids are up to date, captioned with the form's own title. Data that is not a file list, such as dragged text, gives null from the `as string[]` cast and is refused too.

The actual opening must not run inside the `DragDrop` handler. The program the files come from waits for that handler to return, so a slow library, or a message box left open, would freeze the file manager. Exceptions thrown there are also easily lost on the way back through the drag-and-drop machinery. I therefore only take the array of names in the handler and post the rest with `BeginInvoke`, so it runs as ordinary work on the form's own thread, inside its own `try` with the same style of error box and log entry as the browsing code.

One detail in that call deserves care. A `string[]` can be converted to `object[]`, so passing `files` directly would spread the names out as separate arguments to a delegate that takes just one. Wrapping the array in `new object[] { files }` makes it the single argument that `AddDroppedLibraries` expects. This mistake would compile without an error, and a drop of any number of files would fail where I might not think to look.

Accepting drops requires the form's thread to be a single-threaded apartment. The open-file dialog needs that already, so the application itself should be fine. I know that a library test recognises this form by its type, so I should confirm that it runs on such a thread as well. The constructor keeps its parameters, and the main form's file menu still reads `LibrariesPorted` after the dialog exactly as before, since adding files does not touch that flag.

A test should pin down the sorting and its consequences. A mixed drop should leave each path in its own set, upper-case extensions should count, and a folder with a library extension should be treated as skipped. A drop of one family should not open the other grid again. For `DragEnter`, a list with at least one library file should give `Copy`, while a list with none, or data that is no file list, should give `None`. Browsing deserves a check as well, because its tail now runs through the shared method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Solecis_Novara.Interface;
@@ -12,7 +13,8 @@
     /// shown in its own legacy library grid; the grids are each other's sister, so a device found
     /// in both is merged when imported. Imported devices are written to the user library file,
     /// which the caller reads again after the dialog, and LibrariesPorted tells whether any
-    /// device was ported.
+    /// device was ported. More library files can be added by browsing for them or by dropping
+    /// them anywhere on the form; a dropped file goes to the grid of its own family.
     /// </summary>
     public partial class formDCSImportLegacyLibraries : Form
     {
@@ -57,6 +59,11 @@
             m_NovaraLibraryGrid.LegacyLibraryNameChanged += new EventHandler(NovaraLibraryGrid_LegacyLibraryNameChanged);
             m_SolecisLibraryGrid.LegacyLibraryNameChanged += new EventHandler(SolecisLibraryGrid_LegacyLibraryNameChanged);
 
+            // The whole form takes dropped files, as their extension tells which grid they are for.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(formDCSImportLegacyLibraries_DragEnter);
+            this.DragDrop += new DragEventHandler(formDCSImportLegacyLibraries_DragDrop);
+
             // The Novara files are the ones found by the caller's legacy library search; the
             // Solecis files are those the Solecis library was loaded from.
             m_NovaraLibraryPaths = new List<string>(novaraMainLogic.LegacyNovaraLibrariesFilePath);
@@ -165,21 +172,109 @@
 
                     if (dlgOpenFile.ShowDialog() == DialogResult.OK)
                     {
-                        foreach (string file in dlgOpenFile.FileNames)
-                        {
-                            AddLibraryPath(libraryPaths, file);
-                        }
-
-                        libraryGrid.OpenLibraries(libraryPaths);
-                        libraryGrid.DisplayLibraries(UserControlLegacyLibraryGrid.Const_ColumnIndex_Manufacturer, true);
-                        sisterLibraryGrid.UpdateAllLibraryRowStates();
-                        UpdateDeviceCounts();
+                        AddLibraries(libraryGrid, sisterLibraryGrid, libraryPaths, dlgOpenFile.FileNames);
                     }
                 }
             }
             catch (Exception ex)
             {
                 string strMessage = "Error in formDCSImportLegacyLibraries_BrowseLibraries";
+                MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                m_IOAccess.LogExceptionError(strMessage + "\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds library files to a grid's set, opens the whole set again and checks the sister's
+        /// rows against it.
+        /// </summary>
+        private void AddLibraries(UserControlLegacyLibraryGrid libraryGrid, UserControlLegacyLibraryGrid sisterLibraryGrid, List<string> libraryPaths, IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                AddLibraryPath(libraryPaths, file);
+            }
+
+            libraryGrid.OpenLibraries(libraryPaths);
+            libraryGrid.DisplayLibraries(UserControlLegacyLibraryGrid.Const_ColumnIndex_Manufacturer, true);
+            sisterLibraryGrid.UpdateAllLibraryRowStates();
+            UpdateDeviceCounts();
+        }
+
+        /// <summary>
+        /// Sorts dropped files into the two legacy families by their extension. Folders and files
+        /// of any other type go to otherFiles.
+        /// </summary>
+        private void SortLibraryFiles(string[] files, List<string> prrFiles, List<string> txtFiles, List<string> otherFiles)
+        {
+            foreach (string file in files)
+            {
+                string extension = File.Exists(file) ? Path.GetExtension(file).ToLowerInvariant() : string.Empty;
+                if ((extension == ".prr") || (extension == ".plr"))
+                {
+                    prrFiles.Add(file);
+                }
+                else if (extension == ".txt")
+                {
+                    txtFiles.Add(file);
+                }
+                else
+                {
+                    otherFiles.Add(file);
+                }
+            }
+        }
+
+        private void formDCSImportLegacyLibraries_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is refused unless it holds at least one library file of either family.
+            List<string> libraryFiles = new List<string>();
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                SortLibraryFiles(files, libraryFiles, libraryFiles, new List<string>());
+            }
+            e.Effect = (libraryFiles.Count > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void formDCSImportLegacyLibraries_DragDrop(object sender, DragEventArgs e)
+        {
+            // The program the files come from waits for this handler, so they are opened after it.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                BeginInvoke(new Action<string[]>(AddDroppedLibraries), new object[] { files });
+            }
+        }
+
+        private void AddDroppedLibraries(string[] files)
+        {
+            try
+            {
+                List<string> prrFiles = new List<string>();
+                List<string> txtFiles = new List<string>();
+                List<string> otherFiles = new List<string>();
+                SortLibraryFiles(files, prrFiles, txtFiles, otherFiles);
+
+                // Only a grid that was given files is opened again.
+                if (prrFiles.Count > 0)
+                {
+                    AddLibraries(m_NovaraLibraryGrid, m_SolecisLibraryGrid, m_NovaraLibraryPaths, prrFiles);
+                }
+                if (txtFiles.Count > 0)
+                {
+                    AddLibraries(m_SolecisLibraryGrid, m_NovaraLibraryGrid, m_SolecisLibraryPaths, txtFiles);
+                }
+
+                if (otherFiles.Count > 0)
+                {
+                    MessageBox.Show("The following items are not legacy library files and were skipped:\r\n" + string.Join("\r\n", otherFiles.ToArray()),
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                string strMessage = "Error in formDCSImportLegacyLibraries_AddDroppedLibraries";
                 MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 m_IOAccess.LogExceptionError(strMessage + "\r\n" + ex.ToString());
             }
